The sender phone number for Cuballama products has a minimum length but no maximum. The on-screen keypad and the physical keyboard both keep appending digits for as long as the customer types. A stray extra press or a held key produces an overlong number that validation accepts and forwards with the order.

Typing should stop at the longest length a phone number can have, which is 15 digits under the international numbering plan. Refused keys should give audible feedback. Continue should also reject an overlong number with its own message, while short numbers keep today's message.

Today `AddCharCommand` appends every value it receives to `PhoneNumber` unless the value is "@". It lower-cases the value and resets the timeout timer. The keyboard hook feeds physical digit keys into the same command, so both input paths end in that one concatenation. Nothing looks at how long the number already is. `ValidateExtraDetails` checks only the lower end, rejecting anything with `(PhoneNumber ?? "").Length < 8`. Because of that, twenty digits pass the check and are copied into `orderRequest.SenderPhoneNumber` on Continue.

That is a real gap on a kiosk-style keypad. A double tap, a bouncing key or a held physical key leaves extra digits at the end. The customer may not notice, because validation never complains. I want the input to stop growing at a sensible ceiling. Fifteen digits is the longest number the international numbering plan permits, so it is a safe upper bound that never cuts off a legitimate number.

I will put both bounds next to the `phoneNumber` field as named constants, `MinPhoneNumberLength` set to 8 and `MaxPhoneNumberLength` set to 15. The literal 8 in the validation then reads as the same kind of rule as the new ceiling. The minimum keeps its exact value, so nothing changes for numbers that fail today.

The cap belongs where characters are appended, not in the `PhoneNumber` setter. The setter is public and is also used by `DeleteCharCommand` to clear or shorten the number. Silently truncating an assigned value there would surprise any code that sets it directly. Instead I will move the append into a small private helper, `AppendToPhoneNumber`, called from `AddCharCommand` in place of the `+=`. The helper treats a null number as empty and works out how much room is left. It appends only what fits.

There are two refusal cases. When the number is already full, the helper does nothing and plays `SystemSounds.Beep`. When the value is longer than the remaining room, which is possible if the on-screen keyboard ever sends more than one character, it keeps the part that fits and still beeps. That way the customer learns that something was dropped. The beep comes from `System.Media` in the standard library, so that namespace needs a new using directive. I prefer a beep to a message box here. A modal box on every extra key press would be far more disruptive than the mistake it reports, and the keypad has no other feedback channel in this class.

The existing comment about a null `PhoneNumber` still holds and needs to stay true. Before, `null + "5"` gave "5". Now the helper turns null into an empty string and assigns "" + "5", which is also "5". An empty value appended to a null number used to give ""; the helper assigns "" as well. The '@' filter and the lower-casing stay in `AddCharCommand` exactly as they are, and the timer reset still runs for every key, refused or not. A refused key is still customer activity, so keeping the session alive is right.

One corner case comes from the public setter. Some other code could set `PhoneNumber` longer than the maximum. The room is then negative, and the `room <= 0` test treats it the same as a full number, so nothing is appended and `Substring` never sees a negative length. Deleting still works, because `DeleteCharCommand` is untouched. It removes one character per press, or clears everything on "CLR".

Validation gets a second check after the existing short-number check, using the same length value. A number longer than `MaxPhoneNumberLength` shows "A phone number can have at most 15 digits." with the same caption and icon as the existing dialog, and it returns false. Through the keypad this can no longer happen. The check is there for the public setter path, and so that the rule exists in one place that Continue relies on. The short-number message text stays word for word. `ContinueButton_Click` keeps copying the number into the request before validating, so an overlong value that fails stays in the request just as a short one does today.

Here are two examples. With "12345678901234" (14 digits) already typed, pressing 5 gives "123456789012345" both today and after the change. Pressing 6 next gives a 16-digit number today, and Continue accepts it. After the change the number stays at 15 digits, a beep plays, and the timer is still reset. Second, a number of "1234567" (7 digits) still fails on Continue with "You need to enter a valid phone number.", as it does now.

The keyboard hook needs no logic change. It filters to digits and DEL while the numeric pad is visible and then executes the command, so the cap applies to physical keys automatically. Its comment about the upper-casing round trip should mention that digits past the maximum are refused in the command, so nobody adds a second, diverging limit in the hook. The file header should also state the accepted length range, since it describes what the page collects.

For tests, I would check that an empty or null number grows one digit per key up to 15 and stops there with the value unchanged. A multi-character value near the limit should be cut to exactly the remaining room. A number forced past the limit through the setter should accept no further characters and should fail validation with the new message. Numbers of 7, 8 and 15 characters should give fail, pass and pass, and DEL and "CLR" should still shorten or clear a full number.

Other products are unaffected. The commands exist only for Cuballama, and `ValidateExtraDetails` still returns true for every other `ExtraDetails` value without looking at the number.

@@ -1,6 +1,7 @@
 /*
  * Collects extra order details after the purchase page; for Cuballama products that means a sender
- * phone number. It then forwards the AddOrderRequest built by the previous page to PlaceOrderPage.
+ * phone number of 8 to 15 digits. It then forwards the AddOrderRequest built by the previous page to
+ * PlaceOrderPage.
  * The product's ExtraDetails decides in the constructor which inputs are shown and whether keypad
  * commands exist at all. While the page is shown, the app-wide KeyboardHook feeds physical keys
  * into those same commands.
@@ -8,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,12 @@
 
         private string phoneNumber;
 
+        // Bounds for the sender phone number of Cuballama products. The upper bound is the longest
+        // number the international numbering plan allows; keys past it are refused with a beep.
+        private const int MinPhoneNumberLength = 8;
+
+        private const int MaxPhoneNumberLength = 15;
+
         public ProductExtraDetailsPage(Model.Database.Product product, AddOrderRequest orderRequest)
         {
             this.product = product;
@@ -101,8 +109,9 @@
                 if (value != "@")
                 {
                     // Appending to a null PhoneNumber yields just the new character. '@' is
-                    // dropped since a phone number has none.
-                    PhoneNumber += value.ToLower();
+                    // dropped since a phone number has none. Characters past the maximum length
+                    // are refused.
+                    AppendToPhoneNumber(value.ToLower());
                 }
 
                 App.Initializer.TimeoutTimer.Reset();
@@ -124,16 +133,49 @@
             });
         }
 
+        private void AppendToPhoneNumber(string value)
+        {
+            string current = PhoneNumber ?? "";
+            int room = MaxPhoneNumberLength - current.Length;
+
+            if (room <= 0)
+            {
+                // The number is already full, or was set longer from elsewhere; the key has no
+                // effect and the user is told so.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (value.Length > room)
+            {
+                // Keep what still fits and signal that the rest was dropped.
+                value = value.Substring(0, room);
+                SystemSounds.Beep.Play();
+            }
+
+            PhoneNumber = current + value;
+        }
+
         private bool ValidateExtraDetails(string extraDetails)
         {
             if (extraDetails == ExtraDetail.Cuballama)
             {
-                // A null number counts as empty, and anything under 8 characters, e.g. 7 digits,
-                // is rejected.
-                if ((PhoneNumber ?? "").Length < 8)
+                // A null number counts as empty, and anything under MinPhoneNumberLength characters,
+                // e.g. 7 digits, is rejected.
+                int length = (PhoneNumber ?? "").Length;
+                if (length < MinPhoneNumberLength)
                 {
                     MessageBox.Show("You need to enter a valid phone number.", "Invalid Phone Number",
                         MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return false;
+                }
+
+                // The keypad cannot go past the maximum, but PhoneNumber is public and may be set
+                // directly, so the upper bound is checked as well.
+                if (length > MaxPhoneNumberLength)
+                {
+                    MessageBox.Show($"A phone number can have at most {MaxPhoneNumberLength} digits.",
+                        "Invalid Phone Number", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return false;
                 }
             }
@@ -182,8 +224,8 @@
             }
 
             ICommand command = key == "DEL" ? DeleteCharCommand : AddCharCommand;
-            // Keys are upper-cased here and lower-cased again by AddCharCommand. DEL removes one
-            // character.
+            // Keys are upper-cased here and lower-cased again by AddCharCommand, which also refuses
+            // digits past the maximum length. DEL removes one character.
             command?.Execute(key.ToUpper());
         }
     }
